The row-piece component does the same small jobs over and over in its own code. Both the restore path and the hit path fetch or add a Rigidbody, and each does it slightly differently. The moving-platform switch is written as three near-identical if blocks. The upward knock looks up the same component on the collider three times. It also sets the layer twice and keeps a self-check that can never be true. This makes the knock-and-restore logic harder to read and easy to change inconsistently. Clean it up without changing how pieces are hit, chained or restored.

Right now `restoreHit` and `hit` each decide on their own whether the piece needs a Rigidbody. In the setup branch of `restoreHit`, the code calls `GetComponent<Rigidbody>()`, adds one if it is missing, and then calls `GetComponent<Rigidbody>()` again to fill `rb`. `hit` does the same thing: a check, an `AddComponent`, and a second lookup into the local `body`. That is two lookups for something `AddComponent` already hands back. I want one small private helper that returns the existing Rigidbody or the one it just added, and I want both paths to use it.

The moving-platform handling has the same shape three times. Each block is "if `GetComponent<PlatformMoving>()` is there, fetch it again and set `isActive`". `restoreHit` turns the piece's own platform back on. `hit` turns off both the piece's own platform and whatever `GetComponentInChildren<PlatformMoving>()` returns. A helper that takes the already-fetched platform and a flag, and ignores a missing one, turns each block into a single line.

I am tempted to drop the separate `GetComponent` call in `hit`, because `GetComponentInChildren` checks the piece itself first. I keep both calls anyway. They are not exactly the same for an inactive game object, and this is meant to be a refactor, not a behaviour change. The null test inside the helper uses the same implicit Unity-object truth test as the current `if(GetComponent<PlatformMoving>())`. Destroyed components are still treated as missing, as they are today.

The upward chain is where the logic reads worst. The current lines are the guard `if(hit.collider.gameObject == this) return;`, then `hit.collider.GetComponent<GameRowPart>()` once for the null test, a second time for `isHit`, and a third time to call `hit`. The self-guard compares a GameObject with this component. Those are two different Unity objects, so the comparison is always false and the early return never runs. Even if it could, the piece cannot find itself: `gameObject.layer = 2` runs before the linecast and `layerMask = -5` skips layer 2. On top of that, `isHit` is already true, so the `!isHit` test would stop a self-call anyway. I drop the guard, fetch the `GameRowPart` above once into a local, and test and call through that local. The `gameObject.layer = 2` inside the `PlatformDeathRow` branch repeats an assignment made a few lines earlier in `hit`, with nothing in between that changes the layer, so it goes too. I keep the comment on the mask and reword it to say the piece was moved to layer 2 earlier, so it stays true once the second assignment is gone.

An example: take a piece that has no Rigidbody and a PlatformMoving on itself, hit with `destroy` false. Today `hit` adds a body, sets that platform's `isActive` to false through the first block, and sets it false again through the second block, because `GetComponentInChildren` finds the same component. It then makes the body non-kinematic and applies force 1400 and torque 35. With the new lines, `ensureRigidbody` adds the body and returns it, and the two `setPlatformActive(..., false)` calls write false to that same component twice. The force and torque are the same. The Rigidbody is still created before the platforms are switched off, so the order of those steps does not change.

A second example: a piece whose linecast finds a second piece 3 units above with `isHit` false. Today that collider's `GameRowPart` is looked up three times and `hit(hitPoint, 35, destroy)` is called on it. Now it is looked up once and the call is the same. If the piece above already has `isHit` true, neither version calls it.

The rest stays as it is. That covers the `speed = 35` override, the random sideways tilt, the parent being cleared, the delayed `Destroy`, the order of the rigidbody resets in the restore branch, and the public fields that the ball, level manager and tests read, `isHit` among them. The first `restoreHit` still stores the current pose and leaves the body kinematic. Later calls still use the stored `rb`, which the helper's return value now fills.

A test should pin down four things. Calling `restoreHit` twice brings a hit piece back to `startPos` with `isHit` false and the platform re-enabled. A hit on a piece without a Rigidbody leaves exactly one Rigidbody, non-kinematic. A hit on the lower of two stacked pieces marks both as hit exactly once. A piece carrying `PlatformDeathRow` does not pass the knock upward.

@@ -31,10 +31,7 @@
 			startPos = transform.position;
 			defaultRotation = transform.eulerAngles;
 			
-			if(!GetComponent<Rigidbody>())
-				gameObject.AddComponent<Rigidbody>();
-			
-			rb = GetComponent<Rigidbody>();
+			rb = ensureRigidbody();
 			rb.isKinematic = true;
 			parent = transform.parent.gameObject;
 			isSetup = true;
@@ -51,10 +48,7 @@
 			transform.rotation = Quaternion.Euler(defaultRotation);
 			transform.parent = parent.transform;
 
-			if(GetComponent<PlatformMoving>())
-			{
-				GetComponent<PlatformMoving>().isActive = true;
-			}
+			setPlatformActive(GetComponent<PlatformMoving>(), true);
 		}
 
 		isHit = false;
@@ -78,20 +72,11 @@
 		// of 35.
 		speed = 35;
 
-		if(!GetComponent<Rigidbody>())
-			gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = ensureRigidbody();
 		
-		if(GetComponent<PlatformMoving>())
-		{
-			GetComponent<PlatformMoving>().isActive = false;
-		}
+		setPlatformActive(GetComponent<PlatformMoving>(), false);
+		setPlatformActive(GetComponentInChildren<PlatformMoving>(), false);
 		
-		if(GetComponentInChildren<PlatformMoving>())
-		{
-			GetComponentInChildren<PlatformMoving>().isActive = false;
-		}
-		
-		Rigidbody body = GetComponent<Rigidbody>();
 		body.useGravity = false;
 		body.isKinematic = false;
 		
@@ -112,19 +97,17 @@
 		{
 			Vector3 lineBottom = transform.position;
 			Vector3 lineTop = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
-			gameObject.layer = 2;
 			// -5 clears only bit 2, so the linecast skips layer-2 objects, including this freshly
-			// hit piece, and finds the piece up to 5 units above.
+			// hit piece, which was moved to layer 2 above, and finds the piece up to 5 units above.
 			int layerMask = -5;
 			
 			RaycastHit hit;
 			if (Physics.Linecast(lineBottom, lineTop, out hit, layerMask))
 			{
-				if(hit.collider.gameObject == this) return;
-				
-				if(hit.collider.GetComponent<GameRowPart>() && !hit.collider.GetComponent<GameRowPart>().isHit)
+				GameRowPart above = hit.collider.GetComponent<GameRowPart>();
+				if(above && !above.isHit)
 				{
-					hit.collider.GetComponent<GameRowPart>().hit(hitPoint, speed, destroy);
+					above.hit(hitPoint, speed, destroy);
 				}
 			}
 		}
@@ -134,4 +117,22 @@
 			Destroy(gameObject, 2f);
 		}
 	}
+	
+	// Returns this piece's Rigidbody, adding one first if the piece has none.
+	Rigidbody ensureRigidbody()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(!body)
+			body = gameObject.AddComponent<Rigidbody>();
+		return body;
+	}
+	
+	// Switches a moving platform on or off; a missing platform is ignored.
+	void setPlatformActive(PlatformMoving platform, bool active)
+	{
+		if(platform)
+		{
+			platform.isActive = active;
+		}
+	}
 }
